The sound play only ever moves between screens whose music tracks differ, or reloads the same screen. It never shows what happens when a different screen uses the same theme, for example at another volume. Its report is also too coarse: any new clip object counts as "clip swapped", even when it carries the same track name. I want a screen that shares the town theme at a lower volume, and a report after each load. It should tell apart a kept clip object, a new object with the same name and a different track, and show the volume before the load. This shows whether music continues or restarts across screens.

Today the play ends with a loop that loads soundRace, soundRace again and then sound. Before each load it keeps a reference to the current music clip. After two frames it prints ShowMusic with either "(same clip object)" or "(clip swapped)", depending on whether the AudioSource on SoundBackground.me still holds that reference. That answers one narrow question: is the very same AudioClip instance still attached?

The scenes give that question little to work with. Each scene function builds its music through Music(), which creates a fresh AudioClip every time it runs. The only scenes are "sound" with theme_town and "soundRace" with theme_race. Moving between them always changes the track name. Reloading soundRace keeps the name but creates a new object. The interesting case, where a different screen plays the same theme, is never set up. That case decides whether the player hears the town theme restart or carry on when walking into a neighbouring screen.

The binary report also hides a distinction. When soundRace is loaded a second time, the new scene builds another AudioClip named theme_race. SoundBackground may keep the old instance or take the new one. If it takes the new one, the current output says "(clip swapped)", exactly as it does when the track really changes from theme_town to theme_race. From the printout alone you cannot tell "same music, new object" from "different music". The clip name also appears in the ShowMusic line, but you would have to compare it by eye with the line before.

Volume is the other gap. Music() never sets a volume, so every music object uses whatever default SoundBackground has. The duck is the only object with a volume, 0.3, and it is not the music. Nothing shows whether a kept music object takes on the volume the next screen asks for, or keeps its own.

So I add one scene, "soundMarket". It builds the usual camera and a music object through the same Music() helper, with the name "music", clip name "theme_town" and 90 seconds, exactly as "sound" does. Then it sets that SoundBackground's volume to 0.6. Music() already returns the SoundBackground, so the scene can set the volume on the result. I considered giving Music() a volume parameter instead. With one caller that needs it, a line in the scene is plainer and leaves the helper and both existing scenes untouched. The clip length matches "sound" on purpose, so the only differences between the two screens are the AudioClip instance and the volume.

For the report I add a small helper, Change. It takes the clip reference and the AudioSource volume captured before the load. It reads the current music source from SoundBackground.me, the same way ShowMusic and the loop already do. It returns a suffix in parentheses. If the current clip is the same reference, the suffix is "same clip object". If both clips are non-null and their names match, it is "same clip name, new object". Otherwise it is "clip swapped". The suffix ends with ", volume was " and the earlier volume. The null checks matter because Src already allows for a missing clip and prints "none". If the music source lost its clip, or had none before, the name comparison must not throw. A null clip on either side therefore falls through to "clip swapped", unless both sides are null, in which case the reference test already reports "same clip object". Change relies on SoundBackground.me being set after the load, as ShowMusic already does on the very next call, so it adds no new assumption.

The loop's sequence grows from three loads to five: soundRace, soundRace, sound, soundMarket, sound. The first three stay in the same order, so the earlier comparisons still happen at the same points. The step to soundMarket is the new same-theme case. The final step back to sound checks the reverse direction and shows whether the volume returns. Inside the loop I fetch the AudioSource once, keep both its clip and its volume, and pass them to Change. The printed ShowMusic line already includes the current volume through Src, so the old volume next to it makes any change in volume obvious on one line.

Take the second soundRace load as an example. Before, the source holds the theme_race object built by the first load. Under the present lines, a SoundBackground that adopts the newly built clip prints "in soundRace (clip swapped)". Under the new lines the same situation prints "in soundRace (same clip name, new object, volume was …)", followed by whatever volume the source had. If SoundBackground keeps the old instance, the old output reads "(same clip object)" and the new reads "(same clip object, volume was …)". The step from sound to soundMarket is new. Its suffix says which of the three cases happened. The current volume in the ShowMusic line, next to the old one, shows whether 0.6 took effect. Whether SoundBackground copies its volume field onto the AudioSource when it becomes current is probably up to its own code, and that is exactly what this line exposes.

This changes the wording of the existing three lines, which now always carry the volume and may say "same clip name, new object" where they used to say "clip swapped". The task asks for exactly that distinction, so the difference is intended. Nothing else in the play changes. The voice loop, the duck, and the music-setting loop with "false" and "on" run before the scene loop, in the same order and with the same prints.

Some comments become wrong and need mending. The header describes three kinds of screen content and should mention the second screen with the shared theme. The Music() doc says "Both scenes call it with the object name 'music'". With three scenes that becomes "Every scene". It should also note that soundMarket passes the same clip name as sound but gets its own AudioClip object. The comment above the scene loop lists the loads and the single comparison. It has to describe the five loads and the three-way report with the earlier volume. ShowMusic's own doc already says it counts every SoundBackground and reports the current one, and it stays true.

A test should check three things in this output. The soundMarket line names theme_town, and its suffix is one of the three cases rather than a crash. The SoundBackground count printed by ShowMusic after entering soundMarket matches the count after the other loads, so the shared theme does not leave a duplicate music object behind. The volume printed on the soundMarket line compared with the following sound line shows which screen's volume the music ends up with.

@@ -1,5 +1,6 @@
 // Music and sound effects: a screen's music object (SoundBackground), a duck with its own quack
-// (SoundBackground with supSound) and an NPC's voices (SoundEff, slot 6 left empty).
+// (SoundBackground with supSound), an NPC's voices (SoundEff, slot 6 left empty) and a second
+// screen that reuses the first screen's theme at a lower volume.
 using System;
 using UnityEngine;
 
@@ -9,8 +10,9 @@
     {
         /// <summary>
         /// Puts a SoundBackground on a new object and gives it a clip of the given name and length
-        /// in seconds. Both scenes call it with the object name "music", so each screen carries a
-        /// music object of the same name.
+        /// in seconds. Every scene calls it with the object name "music", so each screen carries a
+        /// music object of the same name. soundMarket passes the same clip name as sound, but gets
+        /// its own AudioClip object for it.
         /// </summary>
         static SoundBackground Music(string name, string clip, float seconds)
         {
@@ -47,12 +49,41 @@
             Music("music", "theme_race", 60);
         }
 
+        // A screen that plays the same theme as "sound" but at a lower volume. Its clip is a new
+        // AudioClip object named theme_town, so loading it after "sound" shows whether the music
+        // is kept by name or by object, and which volume wins.
+        [Scene("soundMarket")]
+        static void SoundMarket()
+        {
+            Build.Camera();
+            SoundBackground s = Music("music", "theme_town", 90);
+            s.volume = 0.6f;
+        }
+
         static void Say(string s) { Console.WriteLine(s); }
 
         static string Src(AudioSource a)
         {
             // A missing clip prints as "none" instead of throwing on clip.name.
             return (a.clip == null ? "none" : a.clip.name) + " playing=" + a.isPlaying + " volume=" + a.volume + " mute=" + a.mute;
+        }
+
+        /// <summary>
+        /// Describes how the current music compares with the clip and volume it had before a
+        /// scene load: the same clip object, a new object with the same clip name, or another
+        /// clip, followed by the volume before the load.
+        /// </summary>
+        static string Change(AudioClip before, float volumeBefore)
+        {
+            AudioSource now = SoundBackground.me.GetComponent<AudioSource>();
+            string how;
+            if (now.clip == before)
+                how = "same clip object";
+            else if (now.clip != null && before != null && now.clip.name == before.name)
+                how = "same clip name, new object";
+            else
+                how = "clip swapped";
+            return " (" + how + ", volume was " + volumeBefore + ")";
         }
 
         /// <summary>
@@ -110,15 +141,20 @@
                 Say("  duck " + Src(duck.GetComponent<AudioSource>()));
             }
 
-            // Loads soundRace twice in a row and then sound, and compares the current music clip
-            // reference before and after each load. This shows whether the clip is kept or swapped
-            // for a repeated scene and for a changed one.
-            foreach (string scene in new[] { "soundRace", "soundRace", "sound" })
+            // Loads soundRace twice in a row, then sound, then soundMarket, which reuses the town
+            // theme under a new clip object at a lower volume, and then sound again. Before each
+            // load it keeps the current music clip reference and volume. After the load it tells
+            // apart a kept clip object, a new object with the same clip name and another clip. This
+            // shows whether the music is kept or swapped for a repeated scene, for a changed one and
+            // for a changed one with the same theme, and which volume it ends up with.
+            foreach (string scene in new[] { "soundRace", "soundRace", "sound", "soundMarket", "sound" })
             {
-                AudioClip before = SoundBackground.me.GetComponent<AudioSource>().clip;
+                AudioSource m = SoundBackground.me.GetComponent<AudioSource>();
+                AudioClip before = m.clip;
+                float volumeBefore = m.volume;
                 Application.LoadLevel(scene);
                 Host.Frames(2);
-                ShowMusic("in " + Application.loadedLevelName + (SoundBackground.me.GetComponent<AudioSource>().clip == before ? " (same clip object)" : " (clip swapped)"));
+                ShowMusic("in " + Application.loadedLevelName + Change(before, volumeBefore));
             }
         }
     }
